When a document is deleted through the application view model, nothing tells the rest of the application what happened. The view model decides on its own whether the deletion is also recorded for the cloud, and that outcome is lost. A screen therefore cannot tell the user whether only the local document went or a cloud deletion will follow, and other holders of the match do not learn that it is gone. Interested code should be notified after each deletion, with the match concerned and whether a cloud deletion was recorded. Existing delete calls must keep working unchanged, and disposing the view model should release the listeners.

DeleteDocument does two things for a non-null match. If the item carries synchronization state and qualifies, it hands the match to the synchronization scheduler so that a cloud delete job can be created later; then it calls DeleteMatch. The first step is conditional and the second is not, yet nothing records which path was taken. Once the method is finished, a purely local deletion and one that also reaches the cloud look the same from outside.

That matters because the two outcomes mean different things to a user. A caller could try to work it out by testing IsInSyncCollection and HasBeenSynchronized itself, but that copies a rule which belongs here and would drift if the rule changed. Asking after the fact is worse: the present comment says the deletion must be recorded before DeleteMatch runs, while the item still carries its sync state, so reading that state afterwards is probably unreliable.

The obvious small alternative is to make DeleteDocument return a bool. I decide against it for two reasons. The method is virtual and the class implements an application view model interface, which probably declares it, so a new return type would ripple into overrides and that interface. A return value also reaches only the code that asked for the deletion, whereas a screen or a publishing flow that still holds the match is just as interested. The organizer side already calls DeleteDocument as a plain statement, and that call has to keep compiling as it is.

So I add an event, DocumentDeleted, with a small argument class carrying the match and a CloudDeletionRecorded flag. The flag is a local that starts as false and becomes true immediately after the scheduler call. It reports what was actually done, not a second evaluation of the condition, so it cannot disagree with the branch. The name says "recorded" on purpose: at that moment only the request for a cloud deletion exists, and claiming that the cloud copy is already gone would be wrong.

Take a match whose IsInSyncCollection and HasBeenSynchronized are both true. Today the scheduler is told, DeleteMatch runs, and nothing more happens. With the change the same two calls occur in the same order, and then listeners receive that match with CloudDeletionRecorded set to true. Take another match that is in the sync collection but has HasBeenSynchronized false. Today only DeleteMatch runs; with the change only DeleteMatch runs too, and listeners receive the match with the flag false.

The event is raised after DeleteMatch returns. Raising it earlier would let a listener refresh while the document still exists, and would announce a deletion that might fail. If DeleteMatch throws, the exception leaves DeleteDocument as it does now and no notification goes out, even if the scheduler had already been told; I leave that ordering alone because the existing comment explains why recording comes first. A null match never enters the block, so it raises nothing.

Listeners receive the match object after its deletion, so they should use it to recognise an entry they hold, not to load content from it. I say this in the documentation of the property. Copying selected details into the arguments would avoid the caveat, but I would be guessing which details matter, and identity is what a list or a pending selection needs. Handlers run synchronously on the thread that called DeleteDocument, so a listener that touches the user interface has to marshal by itself if deletions are started elsewhere. An exception thrown by a handler also reaches the caller of DeleteDocument, at a point where the document is already deleted.

Raising goes through a protected virtual OnDocumentDeleted. Because DeleteDocument is virtual, a derived type may replace it completely, and then the base body never raises anything; the protected method gives such a type a way to send the same notification. It copies the delegate to a local before the null test, so a listener that unsubscribes in between cannot cause a null call.

The view model probably lives about as long as the application, while screens come and go, so a screen that forgets to unsubscribe would be kept reachable through the event. Screens remain responsible for unsubscribing, but DisposeDerived now also sets the event to null before it releases the view models, so that a disposed instance no longer holds on to anyone.

A test should pin four cases: a synchronized item in the sync collection gives one notification with the flag true; an item failing either condition, or one without synchronization state, gives one with the flag false; a null match gives none; and a match whose DeleteMatch throws gives none while the exception still surfaces. It should also check that DeleteMatch has been called by the time the handler runs. The scheduler is a singleton, so the flag-true case probably needs it initialized in the test setup.

@@ -29,6 +29,35 @@
 
 namespace Renmevik.Application.EasyCaptureBase
 {
+    #region Class DocumentDeletedEventArgs
+    /// <summary>
+    /// Describes a document deletion done by the ApplicationViewModel
+    /// </summary>
+    public class DocumentDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a DocumentDeletedEventArgs
+        /// </summary>
+        /// <param name="match">The match that was deleted</param>
+        /// <param name="cloudDeletionRecorded">Whether a cloud deletion was recorded</param>
+        public DocumentDeletedEventArgs(IPresenterItemMatch match, bool cloudDeletionRecorded)
+        {
+            Match = match;
+            CloudDeletionRecorded = cloudDeletionRecorded;
+        }
+
+        /// <summary>
+        /// The deleted match. Its document is gone: use it only to recognize the item
+        /// </summary>
+        public IPresenterItemMatch Match { get; private set; }
+
+        /// <summary>
+        /// True if the deletion was also recorded for the cloud, false if it was only local
+        /// </summary>
+        public bool CloudDeletionRecorded { get; private set; }
+    }
+    #endregion
+
     #region Class ApplicationViewModel
     /// <summary>
     /// View model of the application. To be specialized into ApplicationViewModel to contain commands
@@ -108,6 +137,8 @@
             // A null match is ignored, so deleting nothing does not throw.
             if (presenterItemMatch != null)
             {
+                bool cloudDeletionRecorded = false;
+
                 //If the item has been synchronized on the cloud before, it is recorded as such to allow
                 // later creation of a 'delete' job
                 if ((presenterItemMatch != null) && (presenterItemMatch is IPresenterItemSynchronization))
@@ -123,10 +154,14 @@
                             // The deletion must be recorded before DeleteMatch runs, while the
                             // item still carries its sync state.
                             Renmevik.Library.Synchronization.SynchronizationScheduler.Instance.DocumentDeleted(presenterItemMatch);
+                            cloudDeletionRecorded = true;
                         }
                     }
                 }
                 presenterItemMatch.DeleteMatch();
+
+                // Listeners are told last, so they never see a deletion that failed.
+                OnDocumentDeleted(new DocumentDeletedEventArgs(presenterItemMatch, cloudDeletionRecorded));
             }
         }
         /// <summary>
@@ -137,6 +172,24 @@
         public virtual bool CanDeleteDocument(IPresenterItemMatch presenterItemMatch)
         {
             return (presenterItemMatch != null);
+        }
+
+        /// <summary>
+        /// Raised after a document has been deleted, on the thread that called DeleteDocument
+        /// </summary>
+        public event EventHandler<DocumentDeletedEventArgs> DocumentDeleted;
+
+        /// <summary>
+        /// Raises DocumentDeleted. To be called by derived types that replace DeleteDocument
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDocumentDeleted(DocumentDeletedEventArgs e)
+        {
+            EventHandler<DocumentDeletedEventArgs> handler = DocumentDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -471,6 +524,9 @@
         /// </summary>
         protected override void DisposeDerived()
         {
+            // Let go of the listeners that did not unsubscribe.
+            DocumentDeleted = null;
+
             // These fields are released in reverse order of use. The activation and subscription
             // view models are not disposed here.
             m_loginViewModel.Dispose();
